There is no way to get a path command shifted by a given distance. Anyone who wants one must rebuild it from its points, and an arc easily loses its radius and angles that way. Provide a moved copy of any command, leaving the source command untouched.

A command keeps its points in a private array, with radius and the two angles beside it. Those three start as int.MinValue and NaN, and today only the arc constructor gives them real values. Nothing here shifts a command, so a caller has to read the points out, add the distance and construct a new object. If that is done from the kind and the points alone, the arc values stay at their unset markers. The shape editor reads Radius, StartAngle and EndAngle from segments, so an arc rebuilt that way would reach it with meaningless numbers.

I put the operation on the command itself, as Translate(dx, dy), because only this class can set the three private fields whatever the kind. Branching on the arc kind and calling the arc constructor would also work, but copying the fields unconditionally is simpler: other kinds just pass on int.MinValue and NaN. I return a new object instead of shifting the array in place, since a command can serve as a key or be held in several places, and changing its points would surprise those holders.

Take an arc centred at (100, 50) with radius 20 and angles 0 and 90, to be moved by 5 and -10. Rebuilt today from kind and points, it has centre (105, 40), radius int.MinValue and NaN angles. With Translate it has centre (105, 40), radius 20 and angles 0 and 90. The glyph outline code passes a difference of angles as the last argument; a shift affects neither an angle nor a sweep, so that value is copied as it stands.

The empty command has no point array, so it has to be returned as is before its length is read. A close command has zero points and simply yields another one. The field comment says only the arc constructor replaces the markers, which stops being true, so it needs rewording. Tests should pin down the arc case, a line with both points shifted, the unchanged source, and the empty command coming back as the same instance.

@@ -13,8 +13,8 @@
 		PathCommandKind type;
 		Point[] points;
 		/// <summary>
-		/// int.MinValue and NaN mark arc fields that were never set; only the arc constructor
-		/// replaces them.
+		/// int.MinValue and NaN mark arc fields that were never set; the arc constructor replaces
+		/// them, and Translate copies them as they are.
 		/// </summary>
 		int radius = int.MinValue;
 		double startAngle = double.NaN;
@@ -63,6 +63,28 @@
 			this.radius = radius;
 			this.startAngle = startAngle;
 			this.endAngle = endAngle;
+		}
+
+		/// <summary>
+		/// Returns a copy of this command with every point moved by dx and dy. Radius and angles
+		/// are kept; this command itself does not change.
+		/// </summary>
+		public PathCommand Translate(int dx, int dy)
+		{
+			// The empty command has no point array, so there is nothing to move.
+			if (points == null)
+				return this;
+
+			Point[] moved = new Point[points.Length];
+			for (int i = 0; i < points.Length; ++i)
+			{
+				moved[i] = new Point(points[i].X + dx, points[i].Y + dy);
+			}
+			PathCommand result = new PathCommand(type, moved);
+			result.radius = radius;
+			result.startAngle = startAngle;
+			result.endAngle = endAngle;
+			return result;
 		}
 
 		public int Radius
